The disclaimer and splash boot tests can pass when the screens misbehave. Every disclaimer page is already active when the test begins, so the check that the second page is showing holds even if the panel never shows it, and nothing looks at the third page. The splash test uses only two splashes, too few to tell a real countdown from a jump straight to the first. Make both tests fail unless exactly the right screen is visible at each step, with none left visible once the splashes finish. Game code should stay as it is.

The weak point in the disclaimer test is its starting state. The builder fills DisclaimerPages with three new GameObjects and never deactivates any of them, and a new GameObject is active. When the label reads "2/3", the test asserts that DisclaimerPages[1] is active, but that was already true before the panel did anything. The only page check that says anything at that point is the one that DisclaimerPages[0] has become inactive.

Take a panel that hides the old page and forgets to show the next one. At "2/3" the first page is inactive, the second is still active from its construction, and both present assertions pass, although a real scene with the later pages hidden would show an empty screen. If only the first page starts active, the same panel leaves no page active at "2/3". The active indices are then an empty list where index 1 is expected, and the test fails as it should.

There is a second hole in the same test: nothing ever looks at the third page. A panel could turn it on together with the second, or never show it at all, and the present lines would not notice, because after "3/3" they only wait for MenuGameMode to load and check the order of loaded levels. The name of the test promises pages one by one, so each of the three labels should come with a check of all three pages, not just of the two that a step happens to touch.

The splash test has a different problem. It does start with Splash0 inactive, so seeing it active later means something. But two elements are too few to prove an order that runs from the last down to the first. Suppose the script counts upwards and wraps round the end of the array. From index 1 of two it goes to index 0, which is exactly what counting down gives, so the assertion that Splashs[0] is active passes. With three splashes, starting from index 2, the wrapping script shows index 0 where a countdown shows index 1, and the difference appears at the first change of screen.

I therefore want both tests to state the full set of visible screens at every step. The obvious alternative is a few more Assert.True and Assert.False lines beside the existing ones, but with three screens and several steps that means many near-identical lines, and it is easy to leave one index out, which is how the third page escaped. A small helper that gathers the indices of the active objects and compares the list with the expected ones covers every element by construction. When it fails, it also reports which screens were visible, where a bare boolean assertion only says that something was not true.

A matching helper for the setup makes the objects from their names and leaves just one of them active. That puts the important point, that a new GameObject is active, in one place with a comment, instead of relying on each test to remember a SetActive(false) line. For the disclaimer the active one is index 0, and for the splashes it is the last, index 2, which keeps the starting arrangement that the splash test already has with its two objects.

I also considered starting every disclaimer page inactive, which would force the panel to show even the first one. That demands more than I can justify: the panel may reasonably rely on the scene having its first page visible, and the test should not invent a contract for that. The price is that the new setup no longer exposes a panel that leaves later pages on when a scene has them on from the start. The present lines do not check that case either, so no existing check is lost.

For the splashes I check the visible set once right after the boot object is activated, before any frames run. Without that, a script that disturbed the screens as soon as it was activated could slip through, because the first wait is satisfied as soon as the last splash is inactive. Then I wait for index 2 to go and expect only index 1, wait for index 1 to go and expect only index 0, and finally wait for the script itself to be destroyed and expect nothing visible. That last step calls the helper with no indices, so the expected list is empty and all three objects must be inactive, where today only Splash0 is examined.

The existing checks all survive in a stronger form. Requiring exactly index 1 at "2/3" includes both that the second page is active and that the first is not. The waits on the labels, the BackButton assertion at the second page and the expected order of loaded levels stay as they are. The splash duration also stays at one second per screen; a third splash probably makes that test run about a second of world time longer, which I expect to fit within whatever limit RunUntil applies to each wait, though that should be confirmed.

What still has to be checked is how the two components behave against the tighter expectations. I infer that the panel changes its pages and its label in the same step, since the present assertions at "2/3" already depend on the first page being hidden by then, and that the splash script swaps two screens in one step for the same reason. If either test fails after this, the first thing to look at is the component, because the expectations follow directly from what the test names already claim.

@@ -16,6 +16,38 @@
 	public BootTests()
 	{
 		TestWorld.Reset();
+	}
+
+	/// <summary>
+	/// Makes one GameObject per name and leaves only the one at activeIndex active. A new
+	/// GameObject is active, so without this a screen that is never shown would still pass as shown.
+	/// </summary>
+	static GameObject[] CreateScreens(int activeIndex, params string[] names)
+	{
+		GameObject[] screens = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			screens[i] = new GameObject(names[i]);
+			screens[i].SetActive(i == activeIndex);
+		}
+		return screens;
+	}
+
+	/// <summary>
+	/// Checks that the screens at the expected indices are active and that all others are not.
+	/// Without any index it checks that every screen is hidden.
+	/// </summary>
+	static void AssertActive(GameObject[] screens, params int[] expected)
+	{
+		List<int> active = new List<int>();
+		for (int i = 0; i < screens.Length; i++)
+		{
+			if (screens[i].activeSelf)
+			{
+				active.Add(i);
+			}
+		}
+		Assert.Equal(expected, active);
 	}
 
 	EntryPoint Boot(params string[] bootScenes)
@@ -47,7 +79,9 @@
 			GameObject panel = new GameObject("Disclaimer");
 			panel.SetActive(false);
 			pages = panel.AddComponent<DisclaimerPagesPanel>();
-			pages.DisclaimerPages = new[] { new GameObject("Page1"), new GameObject("Page2"), new GameObject("Page3") };
+			// Only the first page starts active, so a later page is active only if the panel
+			// shows it.
+			pages.DisclaimerPages = CreateScreens(0, "Page1", "Page2", "Page3");
 			pages.spritesProgress = new UISprite[0];
 			pages.progressLabel = new GameObject("Progress").AddComponent<UILabel>();
 			hud = panel.AddComponent<DisclaimerHUDPanel>();
@@ -60,16 +94,17 @@
 
 		TestWorld.RunUntil(() => Application.loadedLevelName == "Disclaimer");
 		Assert.Equal("1/3", pages.progressLabel.text);
+		AssertActive(pages.DisclaimerPages, 0);
 		Assert.False(hud.BackButton.activeSelf);
 
 		// Nothing presses Next, so the test expects the pages to advance on their own as frames
 		// run.
 		TestWorld.RunUntil(() => pages.progressLabel.text == "2/3");
-		Assert.True(pages.DisclaimerPages[1].activeSelf);
-		Assert.False(pages.DisclaimerPages[0].activeSelf);
+		AssertActive(pages.DisclaimerPages, 1);
 		Assert.True(hud.BackButton.activeSelf);
 
 		TestWorld.RunUntil(() => pages.progressLabel.text == "3/3");
+		AssertActive(pages.DisclaimerPages, 2);
 		TestWorld.RunUntil(() => Application.loadedLevelName == "MenuGameMode");
 		Assert.Equal(new[] { "Disclaimer", "LoadingScreen", "MenuGameMode" }, Host.LoadedLevels);
 	}
@@ -77,21 +112,24 @@
 	[Fact]
 	public void SplashesShowFromTheLastDownToTheFirst()
 	{
-		// Splash1 starts active and Splash0 inactive. The test expects Splash1 to hide first and
-		// Splash0 to show after it.
+		// Only Splash2 starts active. The test expects Splash1 to replace it and Splash0 to come
+		// last. With two splashes, counting down would look the same as wrapping round to the
+		// first, so there are three.
 		GameObject boot = new GameObject("Splashscreens");
 		boot.SetActive(false);
 		Splashscreens splashes = boot.AddComponent<Splashscreens>();
-		splashes.Splashs = new[] { new GameObject("Splash0"), new GameObject("Splash1") };
-		splashes.Splashs[0].SetActive(false);
+		splashes.Splashs = CreateScreens(2, "Splash0", "Splash1", "Splash2");
 		splashes.SplashDuration = 1f;
 		boot.SetActive(true);
 
+		AssertActive(splashes.Splashs, 2);
+		TestWorld.RunUntil(() => !splashes.Splashs[2].activeSelf);
+		AssertActive(splashes.Splashs, 1);
 		TestWorld.RunUntil(() => !splashes.Splashs[1].activeSelf);
-		Assert.True(splashes.Splashs[0].activeSelf);
+		AssertActive(splashes.Splashs, 0);
 		// A destroyed object converts to false, so this waits until the Splashscreens script
 		// itself is destroyed.
 		TestWorld.RunUntil(() => !splashes);
-		Assert.False(splashes.Splashs[0].activeSelf);
+		AssertActive(splashes.Splashs);
 	}
 }
